A product row reports 0 for its store id, product id, sale price and PluNo both when the value was never filled in and when it really is 0. A product with no price therefore looks like a free one, and a row with no PluNo looks like one numbered 0. Callers need to be able to ask, for each of these four numbers, whether it was supplied, and to get the names of all those still missing from a row. Existing reads must keep returning 0 for an unset number, and the additions should not turn up as extra grid columns.

The four numeric members, AnbarId, ProductId, SalePrice and PluNo, sit on plain int and decimal fields. Such a field starts at 0 and keeps no trace of whether anyone has written to it. The getter hands back that 0 whether it is the starting value or one that was stored on purpose, so the information is lost inside the object and no caller can recover it afterwards.

The comment on PluNo already admits this: an unassigned number cannot be told apart from an explicit 0 without other data. The same holds for the other three, where nothing says so. It matters because the code that fills these rows from the database skips the assignment whenever a column is null, so a null price and a price of 0 end up as identical objects.

The cause is the type of the backing field, so that is where I want to fix it. If the fields become int? and decimal?, the object remembers whether a value ever arrived, and the setters keep their exact text because an int or a decimal converts implicitly to its nullable form. The getters return GetValueOrDefault(), which is 0 for an unset field, so each property keeps its type and its present result.

The obvious alternative is to make the public properties nullable themselves. I reject it because every place that reads PluNo into an int or does arithmetic on SalePrice would stop compiling or need a cast, and any such reader would have to decide what a null means. Another option is a marker such as -1 for PluNo, but that changes what an unset row returns today, and it merely moves the ambiguity to another number. A separate bool beside each field would work, yet it is a second piece of state that every setter has to keep in step, which the nullable field gives for free.

On top of the fields I add four read-only questions: HasAnbarId, HasProductId, HasSalePrice and HasPluNo. Each one just returns HasValue. I keep them per number rather than offering only a single overall answer, because a caller that prepares a scale list cares about PluNo and price, while one that matches rows to stores cares about the ids.

A caller that wants to explain why a row is unfit still needs the whole picture, so GetMissingNumbers() returns the names of the unset members in the order AnbarId, ProductId, SalePrice, PluNo. An empty list means all four were supplied. I return property names and not display text, since wording for the user belongs to the form. It deliberately leaves out the text members: those are strings, and an unset string is already null, so there is nothing to disambiguate.

Take a row whose price column is null and whose PluNo is 0. Under the present lines SalePrice reads 0 and PluNo reads 0, and nothing separates the two cases. Under the new lines both still read 0, but HasSalePrice is false and HasPluNo is true. If both ids were set as well, GetMissingNumbers() gives a list holding only SalePrice.

A second example is a freshly constructed row with nothing assigned. Today its four numbers read 0, and they still do afterwards. The difference is that all four questions answer false and the list holds all four names. Setting PluNo to 17 then makes PluNo read 17, turns HasPluNo true and leaves three names in the list.

New public properties on a row class carry one risk. A form fetches these rows as a list, and it probably binds them to a grid. If that grid generates its columns from the public properties, four extra check box columns would appear. Marking each new property with Browsable(false) keeps it out of generated columns, which is the reason for the System.ComponentModel import. The missing-numbers member is a method, so binding ignores it anyway, and it only needs System.Collections.Generic.

Some edges deserve a deliberate answer. Supplied means that the setter ran, so writing 0 counts as supplied, including when a user types 0 into a bound cell. Code that copies a row by assigning PluNo from another row's PluNo would mark the copy as supplied even if the source was not, because the getter has already turned the gap into 0; whether anything copies rows that way still has to be checked. There is also no way to return a number to the unset state. I leave that out, since the need here is to know what arrived, and a new row starts unset.

Two comments have to move with the code. The header claims that every member is a plain stored property, which stops being true, so it should say instead that the numbers read as 0 until set and that the Has members resolve the doubt. The PluNo summary currently states the ambiguity as a fact of life, and it should point to HasPluNo. IsSelect takes no part in any of this: it is still a plain stored flag, and the new method does not look at it.

A test should pin down three things. A new row reads 0 for all four numbers while every question answers false and the list has four names in the stated order. Assigning 0 explicitly keeps the reading at 0 but flips the matching question to true and drops that one name, checked for each member separately so that a crossed field would show. Finally, a row with all four assigned gives an empty list and not null. A check that TypeDescriptor reports the new properties as not browsable would also guard the grid against surprise columns.

@@ -1,26 +1,46 @@
 /*
  * Holds one product row with its store, groups, codes, type, name, sale price and PluNo, plus a
- * selection flag for the caller to set. Every member is a plain stored property, and nothing links
- * the id fields to the name fields.
+ * selection flag for the caller to set. Ids, price and PluNo read as 0 until they are set, and the
+ * Has members tell that 0 from a stored one. Nothing links the id fields to the name fields.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Telbelor.Model.Data;
 
 namespace Telbelor.Model.DTO
 {
     public class ProductForLSGDTO
     {
-        private int _AnbarId;
+        private int? _AnbarId;
         public int AnbarId
         {
-            get { return _AnbarId; }
+            get { return _AnbarId.GetValueOrDefault(); }
             set { _AnbarId = value; }
         }
 
-        private int _ProductId;
+        /// <summary>
+        /// True once AnbarId has been set, even to 0. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAnbarId
+        {
+            get { return _AnbarId.HasValue; }
+        }
+
+        private int? _ProductId;
         public int ProductId
         {
-            get { return _ProductId; }
+            get { return _ProductId.GetValueOrDefault(); }
             set { _ProductId = value; }
+        }
+
+        /// <summary>
+        /// True once ProductId has been set, even to 0. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProductId
+        {
+            get { return _ProductId.HasValue; }
         }
 
         private string _AnbarName;
@@ -76,22 +96,40 @@
             set { _ProductName = value; }
         }
 
-        private decimal _SalePrice;
+        private decimal? _SalePrice;
         public decimal SalePrice
         {
-            get { return _SalePrice; }
+            get { return _SalePrice.GetValueOrDefault(); }
             set { _SalePrice = value; }
         }
 
         /// <summary>
-        /// PluNo is an int defaulting to 0, so an unassigned number cannot be told apart from an
-        /// explicit 0 without other data.
+        /// False means no price was given, which is not the same as a price of 0.
         /// </summary>
-        private int _PluNo;
+        [Browsable(false)]
+        public bool HasSalePrice
+        {
+            get { return _SalePrice.HasValue; }
+        }
+
+        /// <summary>
+        /// PluNo reads as 0 both when it was never set and when 0 was set; HasPluNo tells the two
+        /// apart.
+        /// </summary>
+        private int? _PluNo;
         public int PluNo
         {
-            get { return _PluNo; }
+            get { return _PluNo.GetValueOrDefault(); }
             set { _PluNo = value; }
+        }
+
+        /// <summary>
+        /// True once PluNo has been set, even to 0. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPluNo
+        {
+            get { return _PluNo.HasValue; }
         }
 
 
@@ -104,5 +142,19 @@
             get { return _IsSelect; }
             set { _IsSelect = value; }
         }
+
+        /// <summary>
+        /// Names the numeric members that were never set; the list is empty when all of them were.
+        /// Text members are left out, since an unset one is already null.
+        /// </summary>
+        public IList<string> GetMissingNumbers()
+        {
+            IList<string> missing = new List<string>();
+            if (!HasAnbarId) { missing.Add("AnbarId"); }
+            if (!HasProductId) { missing.Add("ProductId"); }
+            if (!HasSalePrice) { missing.Add("SalePrice"); }
+            if (!HasPluNo) { missing.Add("PluNo"); }
+            return missing;
+        }
     }
 }
